The button gives no sign that a click is being worked on. While an asynchronous click handler is still running, the button looks idle and accepts further clicks, so a slow save can be started twice unless every page manages that state itself. We want a button to be able to opt in to showing progress: until the handler finishes or fails, it is disabled, ignores further clicks, shows a spinner icon in place of its normal icons and, if one is given, a different text. Spinner classes should be configurable. Buttons that do not opt in must behave and render exactly as today.

Today the onclick attribute wraps a lambda that awaits OnClickButton.InvokeAsync() and does nothing else. The component therefore holds the one piece of information a user would like to see, namely that the handler has not completed yet, and throws it away. The disabled attribute comes only from the Disabled parameter, the text only from ButtonText, and the icon only from the icon parameters, so nothing in the output can change because a click is in progress.

Blazor does not block further events while an asynchronous handler is awaiting. If the parent's handler spends two seconds on a save, a second click in that time goes through the same lambda and invokes OnClickButton again. A parent can avoid this by setting Disabled around its own work, but then each page needs the same flag and the same cleanup. With a floppy disk icon as the default, saving is clearly the typical use, and that is where a repeated call hurts.

The natural place for the state is the button, because it already awaits the callback and knows when it starts and ends. I keep it in a private field and not in a parameter: a parent re-render supplies parameters again and could overwrite a value the component had set on itself. Writing to Disabled from inside would have that problem, and would also lose whatever the parent had asked for. Combining the two as Disabled || _isBusy keeps the parent's wish intact before, during and after the run.

The behaviour has to be opt-in. Some existing callers may rely on overlapping clicks, or on the button staying enabled while a handler waits for something else, such as an answer from the user. The confirmation dialog opens this component in two places, and a button there that locks itself without being asked would be a surprise. So ShowBusy defaults to false, and in that case the click handler awaits the callback and returns, which is what the lambda does now.

Take a button with ButtonText "Save", IconClass "fa-regular fa-floppy-disk", IconMargin "ml-2", no second icon, and a handler that awaits for two seconds. Under the present lines the output during the wait is the text "Save", an icon with class "fa-regular fa-floppy-disk ml-2" and no disabled attribute; a second click half a second in calls the handler again. With ShowBusy true and BusyText "Saving", the same moment gives the text "Saving", an icon with class "fa-solid fa-spinner fa-spin ml-2" and a disabled button, and the handler is called once. Afterwards the original text and icon return.

For the icon I reuse the single-icon branch and do not build a third one. When the button is busy, that branch is taken even if SecondIconClass is set, because a spinner stacked with another icon would be hard to read. For example, with SecondIconClass "fa-regular fa-circle" the button shows its stack when idle and only the spinner with IconMargin while busy. The sequence numbers can stay as they are, since no new element or attribute enters the tree. The comment above that condition has to mention the busy case, otherwise it would be wrong.

BusyText is empty by default, and empty means that ButtonText stays. Many buttons need only the spinner, and inventing a default wording would force a language on pages that set their own text. BusyIconClass has a default in the same Font Awesome style as IconClass, so turning on ShowBusy is enough for a useful result, while a page with another icon set can replace it.

Disabling the button is not sufficient on its own to stop a double click. With server-side rendering the browser can send a second click before the disabled state has reached it. The handler therefore checks _isBusy first and returns if a run is active. Because events for a component are dispatched one at a time on the renderer's context, a plain bool is enough here and no lock is needed.

Rendering needs some care. ComponentBase renders once the handler first yields, so the busy state appears without any call from me, and it renders again after a successful completion. When the task fails, though, it rethrows without that last render, and the button would keep its spinner on the page wherever the application carries on after the error. For that reason the reset sits in a finally block and calls StateHasChanged itself. The exception still travels on as it does now. On success this costs one extra cheap render, and if the click has removed the button from the page, the request is simply ignored.

There is a limit to accept. A handler that does all its work synchronously never yields, so the busy state is set and cleared before anything is drawn. Forcing a yield before the callback would show the spinner, but it would delay every click for handlers that do not need it. An unset OnClickButton completes at once and falls under the same case, so nothing flickers there.

A test should drive the button with a callback that waits on a TaskCompletionSource. With ShowBusy true it should check the disabled attribute, the text and the single spinner icon while the task is pending, verify that a second click does not raise the call count, and check that everything returns after completion. A second case should fail the task and confirm that the button recovers and the exception still surfaces. A third should leave ShowBusy at false and confirm that two clicks give two calls and unchanged markup. It is also worth checking that Disabled set to true stays in force after a busy run ends.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,9 +21,19 @@
     [Parameter] public string ButtonText { get; set; } = "Αποθήκευση";
 
     /// <summary>
+    /// Text shown while the click handler runs and ShowBusy is set. When empty, ButtonText stays.
+    /// </summary>
+    [Parameter] public string BusyText { get; set; } = "";
+
+    /// <summary>
     /// Class for the icon
     /// </summary>
     [Parameter] public string IconClass { get; set; } = "fa-regular fa-floppy-disk";
+
+    /// <summary>
+    /// Class for the icon that replaces the others while the click handler runs and ShowBusy is set
+    /// </summary>
+    [Parameter] public string BusyIconClass { get; set; } = "fa-solid fa-spinner fa-spin";
 
     /// <summary>
     /// Icon of second icon
@@ -45,6 +56,12 @@
     [Parameter] public bool Disabled { get; set; } = false;
 
     /// <summary>
+    /// Disables the button and shows the busy icon and text until the click handler has finished.
+    /// Clicks that arrive in the meantime are ignored.
+    /// </summary>
+    [Parameter] public bool ShowBusy { get; set; } = false;
+
+    /// <summary>
     /// Button's title as uppercase
     /// </summary>
     [Parameter] public bool UpperCase { get; set; } = true;
@@ -53,6 +70,9 @@
     /// Custom Css style
     /// </summary>
     [Parameter] public string CustomStyle { get; set; }
+
+    // True while a click handler runs. Only ever set when ShowBusy is on.
+    private bool _isBusy;
 
     /// <summary>
     /// Renders the button with its text and icons
@@ -68,17 +88,16 @@
         // Type "button" keeps a click from submitting an enclosing form.
         builder.AddAttribute(3, "type", "button");
         // Blazor renders a boolean attribute only when true, so false produces an enabled button.
-        builder.AddAttribute(4, "disabled", Disabled);
-        // An unset OnClickButton makes InvokeAsync do nothing.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnClickButton.InvokeAsync()));
-        builder.AddContent(6, ButtonText);
+        builder.AddAttribute(4, "disabled", Disabled || _isBusy);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+        builder.AddContent(6, _isBusy && !string.IsNullOrEmpty(BusyText) ? BusyText : ButtonText);
 
-        // With no second icon, a single icon gets IconMargin. Otherwise the two icons are stacked,
-        // the first at 1x over the second at 2x, and IconMargin is not applied.
-        if (string.IsNullOrEmpty(SecondIconClass))
+        // While busy, or with no second icon, a single icon gets IconMargin. Otherwise the two icons
+        // are stacked, the first at 1x over the second at 2x, and IconMargin is not applied.
+        if (_isBusy || string.IsNullOrEmpty(SecondIconClass))
         {
             builder.OpenElement(7, "i");
-            builder.AddAttribute(8, "class", IconClass + " " + IconMargin);
+            builder.AddAttribute(8, "class", (_isBusy ? BusyIconClass : IconClass) + " " + IconMargin);
             builder.CloseElement();
         }
         else
@@ -96,4 +115,35 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Calls OnClickButton and, when ShowBusy is set, keeps the button busy until it has finished
+    /// </summary>
+    private async Task HandleClickAsync()
+    {
+        // An unset OnClickButton makes InvokeAsync do nothing.
+        if (!ShowBusy)
+        {
+            await OnClickButton.InvokeAsync();
+            return;
+        }
+
+        // A second click can be on its way before the browser has disabled the button.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        try
+        {
+            await OnClickButton.InvokeAsync();
+        }
+        finally
+        {
+            _isBusy = false;
+            // Blazor does not render again after a failed handler, so ask for it here.
+            StateHasChanged();
+        }
+    }
 }
